The deadline class repeats the same building blocks in several places. The expiry test (a limit is set and the remaining time is used up) is written out twice in the per-value check. The expiry exception and its message are written out twice. The timer source for the remaining time, linked so that the caller's token can cancel it early, is built and released by hand in two separate places. Any later change to how the deadline is judged or bounded has to be made the same way in each copy. Each piece should live in one place, with no change in behaviour.

MyFrist applies one command's overall deadline to packet reads, sends and the per-value loop. Three pieces of that logic are repeated. None of the copies is wrong today, but each pair has to be kept in step by hand.

The first is the expiry test. Zaehle runs its real check only on every 256th call. It then asks `Sekunden > 0 && Rest <= TimeSpan.Zero` in two branches: once when a run object is present, to report Zeitlimit to it, and once when there is none, to throw. The `Sekunden > 0` half matters. With `Sekunden` at 0, `Rest` is `TimeSpan.FromSeconds(0)` minus the elapsed time, so it turns negative straight away. Only the guard keeps an unlimited command from looking expired. If someone changes one copy and forgets the other, the two paths disagree about when time is up.

The second is the expiry exception. Zaehle and LiesAsync both construct `new OperationCanceledException("Die Gesamtfrist des Aufrufs ist abgelaufen.")` inline. The text is the same in both, and nothing ties them together.

The third is the largest. LiesAsync, in its path without a run object, and Beobachte both do the same thing. They create `new CancellationTokenSource(rest, _zeit)`, then register the caller token with `UnsafeRegister` so that it cancels that source early, and they skip the registration when the token cannot be cancelled. After that the two differ only in how they release things. LiesAsync uses two `using` declarations and relies on declaration order, which a comment explains, so the registration goes before the source. Beobachte hands both to the private Beobachtung struct, whose Dispose drops the registrations first and the source last. That struct already encodes the release order, so the hand-written version in LiesAsync is a second copy of a rule the file has already captured.

For the first two pieces, a private `Abgelaufen` property and a private static `Fristende()` factory next to `Rest` are enough. Zaehle then reads `if (Abgelaufen)` in both branches and throws `Fristende()`. LiesAsync throws `Fristende()` after its `abbruch.ThrowIfCancellationRequested()`. The order inside Zaehle stays as it is: with a run object, the run token's ThrowIfCancellationRequested still comes first and the Zeitlimit trigger second. The message text does not change, so any caller that matches on it sees nothing new.

For the timer source, I add a private `Verzweige(rest, abbruch)` method. It builds the source and the optional caller registration and returns them as a Beobachtung with an empty run registration. Beobachtung gains two small members. `Token` exposes the source's token. `Mit(ausloesung)` returns a copy that also carries the run's registration. Beobachte then becomes "branch, then attach the run registration watching the branch token". In LiesAsync, `using Beobachtung zweig = Verzweige(rest, abbruch)` replaces the two `using` declarations. Its Dispose releases the caller registration, then the empty default run registration, which is a no-op, and then the source. That is the same order the `using` declarations give today.

I considered going further and sending LiesAsync's run-less path through `Wartefrist`, as SendeAsync already does. That would remove even more code. But I do not know how Wartefrist behaves once the deadline is already used up, or whether it checks the caller token first. LiesAsync has a precise order there today: the caller's cancellation wins over the expiry message. Swapping in a type whose edge cases I would first have to check is not a pure refactor, so I leave SendeAsync and that question alone.

I also considered a helper that returns the source and hands the registration back through an `out` parameter. That does not fit `using` declarations, because a `using` local cannot be passed as `out`. It would also keep the release order in two places. Reusing Beobachtung keeps the order in its one Dispose method, which already carries the comment explaining why.

`Token` reads `_quelle?.Token ?? default`. The `default` Beobachtung that Beobachte returns after triggering an expired run has no source, and reading its token should not throw, even though no caller asks for it today. `Mit` copies `_quelle` and `_verbunden` by value. Both are reference-backed, so the copy and the original refer to the same source and the same registration, and only the returned copy is disposed. Beobachte already relies on this kind of struct copying when it returns the struct.

Exception safety stays as it is. If `lauf.Beobachte` throws inside Beobachte, the freshly made source and registration are not released. That was true before as well, and fixing it is a separate concern.

An example with a 30-second limit and 12.5 seconds elapsed, with no run object. Today, `Rest` is 17.5 seconds, LiesAsync builds a 17.5-second timer source, registers the caller token and reads on the source's token. With the change, Verzweige builds the same 17.5-second source with the same registration, and LiesAsync reads on `zweig.Token`, which is that source's token. If the caller cancels after 3 seconds, the registration cancels the source in both versions and the read ends the same way.

A second example: 30 seconds with 31 elapsed, at the 256th Zaehle call, with no run object. Today the counter resets to 0, `Sekunden > 0` holds and `Rest` is -1 second, so the OperationCanceledException with the expiry message is thrown. With the change, `Abgelaufen` is true and `Fristende()` throws the same type with the same text. With `Sekunden` at 0 and any amount of elapsed time, `Abgelaufen` is false, as the old condition was.

The comment in LiesAsync that explains the declaration order becomes false. The replacement comment says the source lives in a Beobachtung whose Dispose drops the registration first. No public member changes. `Sekunden`, `Beginne`, `Abbruch`, `Pruefabstand`, `Zaehle`, `LiesAsync` and `SendeAsync` keep their signatures. The connection, the reader and the answer classes that call them need nothing new.

Tests should pin down the following, using a fake TimeProvider. Zaehle throws on exactly the 256th call after the limit has passed. It never throws with `Sekunden` at 0. With a run object, it triggers Zeitlimit rather than throwing. In LiesAsync without a run object, an already expired limit together with a cancelled caller token surfaces the caller's cancellation, and an expired limit alone gives the expiry message. A read that blocks is cancelled when the fake clock advances past the remaining time, and is cancelled early by the caller token. After the read, whether it completes or is cancelled, the caller token's registration is gone, so cancelling the caller later touches no disposed source.

@@ -69,12 +69,12 @@
                 // A cancelled run token throws first; an expired deadline is then reported to the
                 // run with the time-limit reason.
                 eigen.Leitungstoken.ThrowIfCancellationRequested();
-                if (Sekunden > 0 && Rest <= TimeSpan.Zero)
+                if (Abgelaufen)
                     eigen.Ausloesen(MyAbbruchgrund.Zeitlimit, default);
             }
-            else if (Sekunden > 0 && Rest <= TimeSpan.Zero)
+            else if (Abgelaufen)
             {
-                throw new OperationCanceledException("Die Gesamtfrist des Aufrufs ist abgelaufen.");
+                throw Fristende();
             }
         }
     }
@@ -104,15 +104,12 @@
         if (rest <= TimeSpan.Zero)
         {
             abbruch.ThrowIfCancellationRequested();
-            throw new OperationCanceledException("Die Gesamtfrist des Aufrufs ist abgelaufen.");
-        }
-
-        // A timer source for the remaining time that the caller token can cancel early; the
-        // registration is declared after it and so is disposed first.
-        using var zweig = new CancellationTokenSource(rest, _zeit);
-        using CancellationTokenRegistration verbunden = abbruch.CanBeCanceled
-            ? abbruch.UnsafeRegister(static q => ((CancellationTokenSource)q!).Cancel(), zweig)
-            : default;
+            throw Fristende();
+        }
+
+        // A timer source for the remaining time that the caller token can cancel early; it lives
+        // in a Beobachtung, whose Dispose drops the registration before the source.
+        using Beobachtung zweig = Verzweige(rest, abbruch);
 
         await leitung.LiesPaketAsync(zweig.Token).ConfigureAwait(false);
     }
@@ -161,17 +158,34 @@
             return default;
         }
 
+        Beobachtung zweig = Verzweige(rest, abbruch);
+        return zweig.Mit(lauf.Beobachte(zweig.Token, abbruch));
+    }
+
+    /// <summary>
+    /// Remaining time, negative once passed; for example, 30 seconds with 12.5 elapsed gives 17.5.
+    /// </summary>
+    private TimeSpan Rest => TimeSpan.FromSeconds(Sekunden) - _zeit.GetElapsedTime(_beginn);
+
+    /// <summary>
+    /// True once a limited deadline has passed; an unlimited one (0 seconds) never expires, even
+    /// though Rest is then negative.
+    /// </summary>
+    private bool Abgelaufen => Sekunden > 0 && Rest <= TimeSpan.Zero;
+
+    private static OperationCanceledException Fristende()
+        => new("Die Gesamtfrist des Aufrufs ist abgelaufen.");
+
+    // Eine Zeitquelle fuer die Restzeit, die der Aufrufertoken vorzeitig ausloesen kann; ohne
+    // Registrierung des Laufs.
+    private Beobachtung Verzweige(TimeSpan rest, CancellationToken abbruch)
+    {
         var zweig = new CancellationTokenSource(rest, _zeit);
         CancellationTokenRegistration verbunden = abbruch.CanBeCanceled
             ? abbruch.UnsafeRegister(static q => ((CancellationTokenSource)q!).Cancel(), zweig)
             : default;
-        return new Beobachtung(zweig, verbunden, lauf.Beobachte(zweig.Token, abbruch));
-    }
-
-    /// <summary>
-    /// Remaining time, negative once passed; for example, 30 seconds with 12.5 elapsed gives 17.5.
-    /// </summary>
-    private TimeSpan Rest => TimeSpan.FromSeconds(Sekunden) - _zeit.GetElapsedTime(_beginn);
+        return new Beobachtung(zweig, verbunden, default);
+    }
 
     private readonly struct Beobachtung : IDisposable
     {
@@ -185,6 +199,13 @@
             _verbunden = verbunden;
             _ausloesung = ausloesung;
         }
+
+        // Das Token der Zeitquelle; ohne Quelle ein nie ausgeloestes Token.
+        public CancellationToken Token => _quelle?.Token ?? default;
+
+        // Dieselbe Quelle und Verbindung, dazu die Registrierung des Laufs.
+        public Beobachtung Mit(CancellationTokenRegistration ausloesung)
+            => new(_quelle, _verbunden, ausloesung);
 
         public void Dispose()
         {
